Tidy up the scene tests so each fact is stated once. In the transition test, every step spells out the transition type, the name of its cover object and the condition that says the cover is up. The two steps with no visible transition repeat the same three arguments word for word, and the loading step puts a block of layout lookups in the middle of the scenario. The canvas test writes the same find-and-measure code for both rects. The scenario should read as a list of scene changes, with every existing check kept as strict as it is today.

The transition test walks through four scene changes by calling ChangeScene directly. Each call carries a transition type, the name of the cover object, and a function that decides whether the cover is up. Those three values belong together: TransType.Base goes with "ColorFade", TransType.Loading with "LoadingObj", and TransType.Non with "Null". Today nothing ties them to each other except that each call happens to list the right trio.

The cost shows most clearly in the last two steps. The change to OrganizationRegistQR and the change to Home both pass TransType.Non, "Null" and none => true, and differ only in the scene and in the "StudyHome" landing name. If the empty cover were ever renamed, both calls would need the same correction. The loading step has a different problem: its condition is a multi-line block that finds the layout, reads its view and checks the tap image, so the sequence of scenes is hard to follow around it.

I want one small helper per transition, each holding its own trio and calling ChangeScene. The test then says which scene to go to and by which transition, and nothing more. I considered having ChangeScene work out the cover from the transition type, but that needs a branch or a lookup inside the shared routine, and the conditions are different enough in shape that they would sit there awkwardly. Thin wrappers leave the shared routine and its checks alone.

Going through the values, the Home step today passes Scene.Home, TransType.Non, "Null", a condition that is always true, and "StudyHome". With the new helper the test passes Scene.Home and "StudyHome", and the helper supplies the other three, so ChangeScene receives exactly the same arguments. The OrganizationRegistQR step gives no landing name today. The helper's lands parameter defaults to null and is handed on, which should be what ChangeScene assumes when the argument is omitted; that default is worth confirming at its signature.

The conditions themselves have to move unchanged. The fade still requires sorting order 20000 and an image colour equal to Color.black, and the loading cover still requires a looping view and a tap image that is a raycast target. The oddly spelled "ColoFadeImage" is the name the test looks up today, so it stays as it is. The short comments above each step still describe what that step expects, so they can remain in the scenario.

The canvas test has the same kind of repetition on a smaller scale. For "uGuiCanvas/Main" and "uGuiCanvas/Main/LetterBox" it finds the object, takes its RectTransform and compares rect.size with Example.Scenes.ReferenceResolution. One helper that does all of this and returns the RectTransform covers both, and the sibling index check can go on using the two results. It is tempting to reach the letter box through main.Find("LetterBox"), but Transform.Find also returns inactive children while GameObject.Find does not, so that would quietly weaken the test. I keep GameObject.Find with the full path.

One order does shift in that test. At present both objects are found before either size is compared; afterwards the size of Main is checked before the letter box is looked up. If Main had the wrong size and the letter box were missing as well, the test would now stop on the size mismatch, where today it stops on the null reference. It fails in either case, and when everything is in place the same three comparisons are made.

These are tests, so no new case is needed to cover the helpers: the two existing facts exercise all of them. What matters is that all four scene changes still happen in the same order, that isOrganization is still set just before the Home step, and that no assertion is lost. As a small gain, when a cover check fails, the stack trace should pass through a helper whose name says which transition was running.

@@ -8,6 +8,14 @@
 {
     public class SceneTests
     {
+        /// <summary>Finds the object at the path and checks that its rect has the reference size.</summary>
+        static RectTransform FindOfReferenceSize(string path)
+        {
+            RectTransform found = GameObject.Find(path).GetComponent<RectTransform>();
+            Assert.Equal(Example.Scenes.ReferenceResolution, found.rect.size);
+            return found;
+        }
+
         /// <summary>
         /// Loads the scene with the transition: its cover comes up (covered holds) while the old
         /// scene is still there, the scene changes (to lands if given), then the cover lifts and is removed.
@@ -30,30 +38,45 @@
             Assert.Equal(name, SceneController.m_nowSceneName);
         }
 
+        static void ChangeSceneWithFade(GameHost game, SceneChanger.Scene scene)
+        {
+            ChangeScene(game, scene, SceneChanger.TransType.Base, "ColorFade", fade =>
+                fade.GetComponent<Canvas>().sortingOrder == 20000
+                && fade.Find("ColoFadeImage").GetComponent<Image>().color == Color.black);
+        }
+
+        static void ChangeSceneWithLoading(GameHost game, SceneChanger.Scene scene)
+        {
+            ChangeScene(game, scene, SceneChanger.TransType.Loading, "LoadingObj", loading =>
+            {
+                Transform layout = loading.Find("root_loading_trans_layout_root(Clone)");
+                ViewBase view = layout.GetComponent<UguiInfoComponent>().View;
+                return view.IsLoop && layout.Find("tap").GetComponent<Image>().raycastTarget;
+            });
+        }
+
+        static void ChangeSceneWithEmptyCover(GameHost game, SceneChanger.Scene scene, string lands = null)
+        {
+            ChangeScene(game, scene, SceneChanger.TransType.Non, "Null", none => true, lands);
+        }
+
         [Fact]
         public void LoadSceneCoversLoadsAndUncoversWithEachTransition()
         {
             using (var game = new GameHost("OrganizationRegist"))
             {
                 // fade: black at full alpha, drawn above the scenes
-                ChangeScene(game, SceneChanger.Scene.OrganizationRegistTitle, SceneChanger.TransType.Base, "ColorFade", fade =>
-                    fade.GetComponent<Canvas>().sortingOrder == 20000
-                    && fade.Find("ColoFadeImage").GetComponent<Image>().color == Color.black);
+                ChangeSceneWithFade(game, SceneChanger.Scene.OrganizationRegistTitle);
 
                 // loading: the loading layout loops its stay animation and a clear image takes the taps
-                ChangeScene(game, SceneChanger.Scene.OrganizationRegist, SceneChanger.TransType.Loading, "LoadingObj", loading =>
-                {
-                    Transform layout = loading.Find("root_loading_trans_layout_root(Clone)");
-                    ViewBase view = layout.GetComponent<UguiInfoComponent>().View;
-                    return view.IsLoop && layout.Find("tap").GetComponent<Image>().raycastTarget;
-                });
+                ChangeSceneWithLoading(game, SceneChanger.Scene.OrganizationRegist);
 
                 // none: an empty cover
-                ChangeScene(game, SceneChanger.Scene.OrganizationRegistQR, SceneChanger.TransType.Non, "Null", none => true);
+                ChangeSceneWithEmptyCover(game, SceneChanger.Scene.OrganizationRegistQR);
 
                 // an organization player asking for Home lands on the study home
                 PlayData.Instance.isOrganization = true;
-                ChangeScene(game, SceneChanger.Scene.Home, SceneChanger.TransType.Non, "Null", none => true, "StudyHome");
+                ChangeSceneWithEmptyCover(game, SceneChanger.Scene.Home, "StudyHome");
             }
         }
 
@@ -62,10 +85,8 @@
         {
             using (var game = new GameHost("OrganizationRegist"))
             {
-                RectTransform main = GameObject.Find("uGuiCanvas/Main").GetComponent<RectTransform>();
-                RectTransform letterBox = GameObject.Find("uGuiCanvas/Main/LetterBox").GetComponent<RectTransform>();
-                Assert.Equal(Example.Scenes.ReferenceResolution, main.rect.size);
-                Assert.Equal(Example.Scenes.ReferenceResolution, letterBox.rect.size);
+                RectTransform main = FindOfReferenceSize("uGuiCanvas/Main");
+                RectTransform letterBox = FindOfReferenceSize("uGuiCanvas/Main/LetterBox");
                 Assert.Equal(main.childCount - 1, letterBox.GetSiblingIndex());
 
                 // the screen's layout under Main has its textures pasted and its texts set up
